When the provider classifies a frame or type, callers get only the verdict. ExternalCode can mean there was nothing to classify, the debugger's own Just My Code test rejected it, or a custom provider said so. Unsure can mean there was no assembly name, no provider had an opinion, or an exception occurred. Anyone asking why a frame is treated as external has to step through the classification by hand. Let callers optionally learn which step settled the answer, for frames, types and bare assembly names alike. Existing calls must compile and return what they return today.

GetFrameInfo and GetTypeInfo run through the same short sequence of steps and then collapse the outcome into a single ExternalCodeInfo value. A null argument gives ExternalCode, a failed IsJustMyCode test gives ExternalCode, a missing assembly name gives Unsure, and otherwise GetExternalCodeInfoUsingAssembly decides. An exception is logged and becomes Unsure. The verdict is right, but the path that led to it is lost at the moment of return.

That loss matters because the steps call for different responses. If the debugger's own test rejected a frame, looking at the custom providers is a waste of time, since none was asked. If a provider gave the same ExternalCode, the provider is exactly the place to look. The two cases are identical to a caller today, and the Unsure side is just as ambiguous: an assembly name that cannot be read, a set of providers without an opinion and a failure all look alike.

Take two frames. For the first, IsJustMyCode returns false; for the second it returns true, the assembly name is found and a provider answers ExternalCode. Under the present lines both calls return ExternalCode and nothing else. With the new overload both still return ExternalCode, but the first comes with JustMyCodeTest as its origin and the second with CustomProvider. On the Unsure side, a frame whose GetAssemblyInfo returns null reports NoAssemblyName, while one whose GetAssemblyInfo throws reports Failure.

I want the answer and its origin to come from one pass. A separate query that explains a frame afterwards would have to repeat the tests, and the two passes could disagree if the debuggee's state changed in between. It would also duplicate the order of the steps, which is the very thing being reported. An out parameter on an overload keeps one implementation, with the verdict and the origin produced by the same run.

I consider widening the ExternalCodeInfo values instead, with something like a separate member for external code found by the Just My Code test. That would break callers that compare the value: the Win32 side checks GetFrameInfo against ExternalCodeInfo.Excluded, and other code may well compare against the remaining members. The verdict and the reason for it are two different questions, so I keep them as two values and leave the existing one alone.

The one-argument methods stay with their names, parameters and return type, and simply forward with a discarded origin. The callers I know of in the soft debugger and the Win32 code use that form, so they keep compiling and get the same verdicts. The Win32 subclass also declares its own GetFrameInfo for a raw ICorDebugFrame; an overload with an extra out parameter does not compete with it for one-argument calls.

Inside the frame and type methods I let the origin name the step in progress. It becomes MissingTarget before the null check, JustMyCodeTest before the debugger's test and NoAssemblyName before the name is looked up. The existing early returns then carry the correct origin without each needing its own block, and the conditional expression at the end can stay as it is, apart from passing the origin on to the provider loop. The order of the tests is untouched.

This has one trap, which is the exception path. If IsJustMyCode throws, the origin in progress is JustMyCodeTest, and reporting that would claim the test rejected the frame when it never answered. The catch block therefore sets Failure after logging. The compiler insists on an assignment there anyway, because it cannot rely on anything assigned inside the try, but the value matters: Failure is the only origin that tells the caller the classification was cut short.

In GetExternalCodeInfoUsingAssembly the origin starts as NoProviderAnswer and changes to CustomProvider only when a result other than Unsure is about to be returned. An empty provider array falls out of this naturally, as the loop body never runs. A provider that throws is caught inside the loop, so it should not count as Failure; that origin belongs to the frame and type methods, where the exception ends the whole classification. I spell this out in the enum's comments, since a reader could reasonably expect otherwise.

I stop short of handing out the deciding provider itself. It would be convenient for a diagnostic view, but it would expose a collaborator object to every caller and raise the question of what to return in the five cases where no provider decided. Knowing which step settled the answer already tells someone whether the providers are worth inspecting. If a need for the exact provider appears, it can be added beside the origin without disturbing this.

The enum sits next to the provider class and not inside it. Nested in a generic class it would become a different type for every pair of TFrame and TType, so code shared between debugger back ends could not handle it uniformly. At namespace level, a single type serves them all. Its members describe the step and not the verdict, which is why none of them repeats a value of ExternalCodeInfo.

A test should use a small subclass with controllable answers and pin each origin together with its verdict: null target, rejected target, missing assembly name, a deciding provider, only unsure providers, and a throwing IsJustMyCode. Frames and types both need the full set, since their bodies are separate. I would add a case where the first provider is unsure and the second answers, expecting CustomProvider, and one where a provider throws before another decides. Each case should also call the one-argument form and check that it returns the same verdict.

@@ -11,6 +11,29 @@
 using JetBrains.Util;
 
 namespace Mono.Debugging.Client;
+
+/// <summary>Tells which step of the classification settled an <see cref="ExternalCodeInfo"/> answer.</summary>
+public enum ExternalCodeInfoOrigin
+{
+  /// There was no frame or type to classify.
+  MissingTarget,
+
+  /// The debugger's own Just My Code test rejected the frame or type. No custom provider was asked.
+  JustMyCodeTest,
+
+  /// The assembly name is unknown, so no custom provider could be asked.
+  NoAssemblyName,
+
+  /// A custom provider gave an answer other than Unsure.
+  CustomProvider,
+
+  /// No custom provider gave a definite answer. Providers that threw and an empty provider list
+  /// count here too.
+  NoProviderAnswer,
+
+  /// An exception outside the custom providers cut the classification short.
+  Failure
+}
 
 /// <summary>Provides debugger frames information about user and external code.</summary>
 public abstract class ExternalCodeInfoProvider<TFrame, TType>
@@ -43,54 +66,81 @@
     myProviders = providers.OrderByDescending(x => x.Priority).ToArray();
   }
 
-  public ExternalCodeInfo GetFrameInfo([CanBeNull] TFrame frame)
+  public ExternalCodeInfo GetFrameInfo([CanBeNull] TFrame frame) => GetFrameInfo(frame, out _);
+
+  /// <summary>Classifies the frame and tells which step settled the answer.</summary>
+  public ExternalCodeInfo GetFrameInfo([CanBeNull] TFrame frame, out ExternalCodeInfoOrigin origin)
   {
     try
     {
+      // The origin names the step in progress, so each early return below already carries the
+      // right one.
+      origin = ExternalCodeInfoOrigin.MissingTarget;
+
       // A missing frame, or one that the debugger's own test rejects, is external without
       // consulting any provider.
       if (frame is null)
         return ExternalCodeInfo.ExternalCode;
+
+      origin = ExternalCodeInfoOrigin.JustMyCodeTest;
       if (!IsJustMyCode(frame))
         return ExternalCodeInfo.ExternalCode;
 
       // Without an assembly name the providers have nothing to match against, so the answer is
       // Unsure.
+      origin = ExternalCodeInfoOrigin.NoAssemblyName;
       var frameAssemblyInfo = GetAssemblyInfo(frame);
       return frameAssemblyInfo is null
         ? ExternalCodeInfo.Unsure
-        : GetExternalCodeInfoUsingAssembly(frameAssemblyInfo);
+        : GetExternalCodeInfoUsingAssembly(frameAssemblyInfo, out origin);
     }
     catch (Exception e)
     {
       myLogger.Error(e);
+      origin = ExternalCodeInfoOrigin.Failure;
       return ExternalCodeInfo.Unsure;
     }
   }
 
-  public ExternalCodeInfo GetTypeInfo([CanBeNull] TType type)
+  public ExternalCodeInfo GetTypeInfo([CanBeNull] TType type) => GetTypeInfo(type, out _);
+
+  /// <summary>Classifies the type and tells which step settled the answer.</summary>
+  public ExternalCodeInfo GetTypeInfo([CanBeNull] TType type, out ExternalCodeInfoOrigin origin)
   {
     try
     {
+      origin = ExternalCodeInfoOrigin.MissingTarget;
       if (type is null)
         return ExternalCodeInfo.ExternalCode;
+
+      origin = ExternalCodeInfoOrigin.JustMyCodeTest;
       if (!IsJustMyCode(type))
         return ExternalCodeInfo.ExternalCode;
 
+      origin = ExternalCodeInfoOrigin.NoAssemblyName;
       var assemblyNameInfo = GetAssemblyInfo(type);
       return assemblyNameInfo is null
         ? ExternalCodeInfo.Unsure
-        : GetExternalCodeInfoUsingAssembly(assemblyNameInfo);
+        : GetExternalCodeInfoUsingAssembly(assemblyNameInfo, out origin);
     }
     catch (Exception e)
     {
       myLogger.Error(e);
+      origin = ExternalCodeInfoOrigin.Failure;
       return ExternalCodeInfo.Unsure;
     }
   }
 
-  public ExternalCodeInfo GetExternalCodeInfoUsingAssembly([NotNull] AssemblyNameInfo assemblyNameInfo)
+  public ExternalCodeInfo GetExternalCodeInfoUsingAssembly([NotNull] AssemblyNameInfo assemblyNameInfo) =>
+    GetExternalCodeInfoUsingAssembly(assemblyNameInfo, out _);
+
+  /// <summary>Asks the custom providers about the assembly and tells whether one of them settled the answer.</summary>
+  public ExternalCodeInfo GetExternalCodeInfoUsingAssembly(
+    [NotNull] AssemblyNameInfo assemblyNameInfo,
+    out ExternalCodeInfoOrigin origin)
   {
+    origin = ExternalCodeInfoOrigin.NoProviderAnswer;
+
     // Each provider is asked in turn. Unsure moves on to the next one, and when every provider is
     // unsure the overall result is Unsure.
     foreach (var provider in myProviders)
@@ -99,7 +149,10 @@
       {
         var result = provider.GetExternalCodeInfo(assemblyNameInfo);
         if (result != ExternalCodeInfo.Unsure)
+        {
+          origin = ExternalCodeInfoOrigin.CustomProvider;
           return result;
+        }
       }
       catch (Exception e)
       {
